The event type form repeats itself. Each toolbar action is built from the same four steps with only the icon and command name changed, and the two text entries are set up the same way. Every new action or field means copying those lines again, where a misspelt binding name would fail silently. The form should build these controls one way, with the same look and behaviour as now.

The constructor builds two toolbar items, save and cancel, by hand. Each one creates a `ToolbarItem`, sets an icon file name, binds `ToolbarItem.CommandProperty` to a command name on the binding context, and adds the item to `ToolbarItems`. The pair differ only in the icon ("ic_action_accept.png" against "ic_action_cancel.png") and the command ("saveEventType" against "cancelEventType"). The two text entries have the same problem. Each creates an `Entry` with a placeholder and binds `Entry.TextProperty` two-way to a path under `activeEventType`. Only the placeholder and the path change between them. The page already handles repetition well for the colour steppers, where `colorPicker` builds one row from a label and a component name and is called three times. The toolbar actions and entries never got the same treatment.

I want to follow the `colorPicker` pattern and add two small private builders next to it. One takes an icon and a command name and returns a bound `ToolbarItem`. The other takes a placeholder and a property path and returns an `Entry` bound two-way. The constructor then reads as a list of what the form holds. The comments about silent failures from misspelt command names and about two-way writes move into the builders, so each is stated where it applies. I also keep the short note on command lookup at the call sites, because that is where someone would add a new action. Another option is a single loop over a table of icon and command pairs. With only two actions that hides more than it saves. It would also split the form's layout between a data table and the `StackLayout`, which the steppers don't do.

Behaviour has to stay exactly the same. The save item is still added before the cancel item, so toolbar order does not change. The icons and command names are the same string literals as now, only passed as arguments. The entries keep their placeholders "Description" and "Detail", and they still bind to "activeEventType.Description" and "activeEventType.Detail" in `BindingMode.TwoWay`. The locals `description` and `detail` still exist and still go into the layout in the same order, so the `Children` list does not change. The swatch, the random colour button and `colorPicker` are untouched. Callers build the page with `new EventTypePage(new EventTypeModel())` or with a selected event. The constructor signature stays the same, so they need no changes.

Here is an example. Today, typing "Meeting" into the first entry writes "Meeting" to `activeEventType.Description` through the two-way binding on the `Entry` built inline. After the change, `textEntry("Description", "activeEventType.Description")` produces an entry with the same placeholder and the same two-way binding, so the same keystrokes write the same value. Tapping the first toolbar icon still runs the model's `saveEventType` command, because that item is still the first one in `ToolbarItems` and carries that binding.

A test could open the page over a model, then check that `ToolbarItems` has two items in the order accept then cancel, each with its icon. It could also check that setting an entry's text updates the model's description and detail. That covers the refactor without relying on how the controls are built.

@@ -18,25 +18,13 @@
         {
             Title = "Event Type";
 
-            var saveEventType = new ToolbarItem();
-            saveEventType.Icon = "ic_action_accept.png";
-            // The command is looked up by name on the binding context, so a misspelt name gives an
+            // Commands are looked up by name on the binding context, so a misspelt name gives an
             // action that does nothing rather than an error.
-            saveEventType.SetBinding(ToolbarItem.CommandProperty, "saveEventType");
-            ToolbarItems.Add(saveEventType);
+            ToolbarItems.Add(toolbarAction("ic_action_accept.png", "saveEventType"));
+            ToolbarItems.Add(toolbarAction("ic_action_cancel.png", "cancelEventType"));
 
-            var cancelEventType = new ToolbarItem();
-            cancelEventType.Icon = "ic_action_cancel.png";
-            cancelEventType.SetBinding(ToolbarItem.CommandProperty, "cancelEventType");
-            ToolbarItems.Add(cancelEventType);
-
-            var description = new Entry { Placeholder = "Description" };
-            // Two-way, so each edit writes straight onto the activeEventType object, and the entry
-            // follows changes that object announces.
-            description.SetBinding(Entry.TextProperty, new Binding("activeEventType.Description", BindingMode.TwoWay));
-
-            var detail = new Entry { Placeholder = "Detail" };
-            detail.SetBinding(Entry.TextProperty, new Binding("activeEventType.Detail", BindingMode.TwoWay));
+            var description = textEntry("Description", "activeEventType.Description");
+            var detail = textEntry("Detail", "activeEventType.Detail");
 
             var swatch = new BoxView { HeightRequest = 60, HorizontalOptions = LayoutOptions.FillAndExpand };
             // The swatch only reads color, so it changes only when the model raises a change under
@@ -51,6 +39,31 @@
                 Padding = new Thickness(5, 5, 5, 5),
                 Children = { description, detail, swatch, colorPicker("Red", "r"), colorPicker("Green", "g"), colorPicker("Blue", "b"), newColor }
             };
+        }
+
+        /// <summary>
+        /// One toolbar action: an icon whose command is bound by name to the model.
+        /// </summary>
+        ToolbarItem toolbarAction(string icon, string command)
+        {
+            var item = new ToolbarItem();
+            item.Icon = icon;
+            // The command is looked up by name on the binding context, so a misspelt name gives an
+            // action that does nothing rather than an error.
+            item.SetBinding(ToolbarItem.CommandProperty, command);
+            return item;
+        }
+
+        /// <summary>
+        /// One text entry bound both ways to a property path on the model.
+        /// </summary>
+        Entry textEntry(string placeholder, string path)
+        {
+            var entry = new Entry { Placeholder = placeholder };
+            // Two-way, so each edit writes straight onto the bound object, and the entry follows
+            // changes that object announces.
+            entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
+            return entry;
         }
 
         /// <summary>
